Splitting packed data works on a single byte only. Anyone reading a packed run that ends in a marker nibble must fetch each byte, join the pairs and look for the marker in both halves. We want one call that reads bytes from a supplied source and returns the nibbles before the marker, in the existing split order, refusing a missing source or marker.

A nibble can also be built from any byte, so a marker above 15 would never be found. Building one above 15 should raise ArgumentOutOfRangeException. Splitting a single byte must keep working as it does.

SplitNibbles takes one byte and returns an array of two PackedNibble objects, the first from the four bits at position 4 and the second from the four at position 0. That is all the type offers for unpacking. Packed data of this sort is seldom one byte long, though: it is a run of bytes whose end is marked by a reserved nibble, and that nibble can sit in either half of the last byte.

The number decoder shows the need. It keeps a symbol for each nibble from 0 to 14, holds 15 as its terminator, and splits a single byte read from its source. The loop around that call, with the check on both halves, probably lives in the decoder. The order of the halves and the fate of a leftover half are matters of how nibbles are packed, so I want them settled next to SplitNibbles and not worked out by each caller.

The new method, SplitUntil, takes a Func<byte> and a terminator. I considered a byte array with a start index, but then the caller would need to know the length before finding the end, or be told afterwards how many bytes were used. A delegate fetches one byte at a time and never asks for another once the terminator has turned up, so the source is left just after the byte that held it. A reader's ReadByte method can probably be handed over directly. Switching the decoder to this call is a separate step, and I leave it alone here.

Inside, SplitUntil calls SplitNibbles for each byte and walks the pair in order. I do not want a second version of the bit arithmetic with shifts, because the meaning of the positions belongs to BitHelpers. Going through the existing method means the two cannot disagree about which half comes first, whatever the bit order is.

The constructor matters here as well. The class describes itself as holding a four-bit value, yet it stores whatever byte it receives. Today new PackedNibble(31) quietly keeps 31. As a terminator that would be harmful: no four-bit half equals 31, so the loop would read on until the source gave out. With the check, 31 raises ArgumentOutOfRangeException where the mistake is made, while 0 and 15 are both accepted. I prefer refusing to masking, since masking would turn 31 into 15 and hide the error behind a valid terminator.

The limit should come from the nibble width instead of being a second loose number. The width is a local constant in SplitNibbles at the moment, so I lift it to the class as BitsPerNibble and derive MaxValue from it, which gives 15. The two FromBits calls get the same arguments as before. SplitNibbles now passes through the range check too; four bits should never yield more than 15, and the decoder's table of values probably already relies on that, but it is worth confirming in FromBits.

Take the bytes 0x12 and 0x3F with terminator 15, assuming position 0 is the lowest bit. With the present code the caller makes two calls, gets 1 and 2, then 3 and 15, and has to stitch them together and drop the 15 itself. SplitUntil returns 1, 2, 3 in one call. If the second byte is 0xF0 instead, it returns 1, 2, and the trailing 0 is ignored as padding, because the run has already ended by then.

A few edges need a decision. A terminator in the very first half gives an empty array, not null. A null source or null terminator raises ArgumentNullException; the null terminator needs its own check because it would match nothing and the loop would not stop. Running out of data is left to the source: SplitUntil catches nothing, so an exception from the delegate reaches the caller. A source that returns filler bytes forever and never yields the terminator would loop without end, so the summary states that the delegate must throw when the data is finished.

Tests should pin the terminator in each half, the empty result, and the number of times the delegate is called, since reading one byte too many would upset whatever follows the run. They should also check that 15 is accepted and 16 refused, that both null arguments are refused, that an exception from the source passes through, and that SplitNibbles gives the same pair as before for every one of the 256 byte values.

@@ -1,13 +1,22 @@
 /*
  * Holds one four-bit value as an immutable byte, with value equality and formatting. SplitNibbles
- * turns a byte into two of these using the bit helpers.
+ * turns a byte into two of these using the bit helpers. SplitUntil does the same for a run of bytes
+ * that ends with a terminator nibble.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class PackedNibble
 {
+    private const int BitsPerNibble = 4;
+    private const byte MaxValue = (1 << BitsPerNibble) - 1;
     private readonly byte nibble;
     public PackedNibble(byte value)
     {
+        // A larger value could never equal a nibble that was split from a byte.
+        if (value > MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "A nibble must be between 0 and 15.");
+        }
         nibble = value;
     }
 
@@ -17,13 +26,42 @@
     /// </summary>
     public static PackedNibble[] SplitNibbles(byte value)
     {
-        const int bitsPerNibble = 4;
         byte[] bits = BitHelpers.ToBits(value);
         PackedNibble[] nibbles = new PackedNibble[2];
-        nibbles[0] = new PackedNibble(BitHelpers.FromBits(bits, bitsPerNibble, bitsPerNibble));
-        nibbles[1] = new PackedNibble(BitHelpers.FromBits(bits, 0, bitsPerNibble));
+        nibbles[0] = new PackedNibble(BitHelpers.FromBits(bits, BitsPerNibble, BitsPerNibble));
+        nibbles[1] = new PackedNibble(BitHelpers.FromBits(bits, 0, BitsPerNibble));
         PackedNibble[] result = nibbles;
         return result;
+    }
+
+    /// <summary>
+    /// Reads bytes one at a time from readByte and returns their nibbles in SplitNibbles order, up
+    /// to but not including the first one equal to terminator. A nibble left over in the last byte
+    /// is padding and is dropped. readByte must throw when its data is finished.
+    /// </summary>
+    public static PackedNibble[] SplitUntil(Func<byte> readByte, PackedNibble terminator)
+    {
+        if (readByte == null)
+        {
+            throw new ArgumentNullException("readByte");
+        }
+        // A null terminator would match no nibble, and the loop below would not stop.
+        if ((object)terminator == null)
+        {
+            throw new ArgumentNullException("terminator");
+        }
+        List<PackedNibble> collected = new List<PackedNibble>();
+        while (true)
+        {
+            foreach (PackedNibble current in SplitNibbles(readByte()))
+            {
+                if (current == terminator)
+                {
+                    return collected.ToArray();
+                }
+                collected.Add(current);
+            }
+        }
     }
 
     public static bool operator ==(PackedNibble left, PackedNibble right)
